When an existing issue is merged with a listing item, the issue indexes are not brought up to date. A digital listing matched by name never records its digital ID, and a renamed issue can still be reached under its old name, so later items can merge into the wrong issue. Merged or renamed issues must be found under their current ID and name, and never under a name they no longer carry.

InsertOrUpdateIssue looks an issue up by the ID index for the page type and then falls back to s_issuesByName. It then overwrites Name, Number and SerieID from the template and sets DigitalID or PaperID. The three indexes are written only inside the isNew block, though. An existing issue that gets a new ID or a new name is merged in the database object, but the indexes still describe it as it was before. Because the dictionaries are static and never pruned, a stale name entry also outlives the run, since UpdateIndexes only adds and overwrites.

Two cases follow. First, a print page creates "Hulk (2008) #1" with paper ID 500, and a digital page then lists the same title with digital ID 900. The name lookup finds the issue and DigitalID becomes 900, but s_issuesByDigitalID[900] stays null. Any later lookup by that digital ID falls through to the name path again, and only works if the name is still unchanged. Second, a later print page lists paper ID 500 as "Hulk (2008) #1 Variant". The ID lookup finds the issue and renames it, but s_issuesByName["Hulk (2008) #1"] still points to it and the new name is not indexed. A digital item titled "Hulk (2008) #1" then merges into the renamed issue and sets its name back, which wrongly joins two different books.

Under the new code, the ID index for the page type and the name index are written for every issue that passes through InsertOrUpdateIssue, new or existing. Only InsertOnSubmit stays conditional on isNew. In the first case, s_issuesByDigitalID[900] now points to the merged issue. In the second, the issue is indexed under "Hulk (2008) #1 Variant", and the "Hulk (2008) #1" entry is removed, so the later digital item creates its own issue. To do that I capture the old name before the overwrite. I remove the old entry only when it really points to this issue, compared with object.ReferenceEquals. When two rows share a name and the entry already belongs to the other one, the other row keeps its entry. A new issue has a null old name, so nothing is removed and the behaviour matches today's isNew branch.

I considered rebuilding the indexes after each page by calling UpdateIndexes. That still would not drop stale names, and it walks the whole table every page. Updating the entries at the point of the merge is cheaper and exact. I leave one thing out: the entry for an ID the issue previously carried. I do not know whether MdcuSet supports removal, and an ID changing on the same issue is unlikely. The comment on the indexes claims entries are never removed, and that becomes false, so I correct it.

A test should run a print item and then a renamed print item with the same paper ID. It should check that a following item with the old title creates a separate issue. A second test should check that a name-matched digital item is afterwards found by its digital ID.

@@ -48,7 +48,8 @@
 		private static Dictionary<string, Serie> s_seriesByName = new Dictionary<string, Serie>();
 		/// <summary>
 		/// These indexes are static, so they persist across updates; entries are added or
-		/// overwritten but never removed. The code treats a null lookup result as "not found".
+		/// overwritten, and a name entry is removed only when the issue it points to is renamed.
+		/// The code treats a null lookup result as "not found".
 		/// </summary>
 		private static Dictionary<string, Issue> s_issuesByName = new Dictionary<string, Issue>();
 		private static MdcuSet<Issue> s_issuesByDigitalID = new MdcuSet<Issue>();
@@ -331,6 +332,9 @@
 				issue.PaperID = tpl.ID;
 			}
 			
+			// Remember the indexed name so a rename can drop the stale name entry below.
+			var oldName = issue.Name;
+
 			// Name, number and series are always overwritten by the latest page.
 			issue.Name = tpl.Name;
 			issue.Number = tpl.Number;
@@ -357,14 +361,21 @@
 			}
 
 			if (isNew)
-			{
 				context.Issues.InsertOnSubmit(issue);
-				if (isDigital)
-					s_issuesByDigitalID[tpl.ID] = issue;
-				else
-					s_issuesByPaperID[tpl.ID] = issue;
-				s_issuesByName[issue.Name] = issue;
-			}
+
+			// Keep the indexes in step for new and merged issues alike: an issue found by name
+			// gains its ID entry, and a renamed issue is no longer reachable under its old name.
+			if (oldName != null && oldName != issue.Name)
+			{
+				Issue previous;
+				if (s_issuesByName.TryGetValue(oldName, out previous) && object.ReferenceEquals(previous, issue))
+					s_issuesByName.Remove(oldName);
+			}
+			if (isDigital)
+				s_issuesByDigitalID[tpl.ID] = issue;
+			else
+				s_issuesByPaperID[tpl.ID] = issue;
+			s_issuesByName[issue.Name] = issue;
 		}
 
 		/// <summary>
